The ruins entrance banter goes wrong when more than one of Kalig, eria and archer is enabled. Each speaker starts a separate continuation, so the later steps run several times over, their lines are repeated, and the number of repeats grows from step to step. When eria is in such a party, the next exchange can also begin before her extra line has been spoken. The banter should play as one conversation whoever is present, with each step happening once and only after the previous one has finished. A party with just one of the three should hear exactly what it hears now.

The banter is meant to be a linear conversation. The header describes it as a chain of static steps, from BarkStart through an extra BarkEvia step for eria to Bark, Bark2 and Bark3. The code does not guarantee that shape. In BarkStart the checks for Kalig, eria and archer are three independent ifs, and each one both shows a popup and schedules a continuation. Nothing makes them exclusive, so the number of continuations equals the number of enabled characters. The summary on BarkStart even says so: every matching check adds another delayed call.

Bark has the same structure, and that turns a duplicate into a multiplication. Take Kalig and archer both enabled. BarkStart shows "#10740" and "#10744" and schedules Bark twice. Each run of Bark shows "#10741" and "#10745" and schedules Bark2 twice, so those two lines appear twice each and Bark2 is called four times. With all three characters enabled, Bark runs three times and Bark2 nine times. The helper state described in the header only stops a later entry from starting the banter again; it does nothing about forks inside a single playthrough.

There is an ordering fault as well as a repetition fault. When eria is present, BarkStart sends her through BarkEvia, which shows "#10762" and only then schedules Bark. Kalig or archer, however, schedule Bark directly. Suppose, purely for illustration, that the popup for "#10740" returns 3, the one for "#10742" returns 4 and the one for "#10762" returns 2. Counting from BarkStart, Bark runs at 3 through Kalig's call, before "#10762" appears at 4, and then runs again at 6 through eria's route. The second exchange starts too early and is then repeated.

The cause is that scheduling is tied to a speaker when it belongs to the step. I want each step to let every enabled character speak, as it does now, and then decide once what follows. The delay for that single call has to be the longest value returned by the popups of the step, because a shorter one would start the next lines while somebody's popup is still due to be up. I read the returned value as the time the popup needs, which is how the present code already uses it.

In the Kalig and eria example the new code collects 3 and 4, keeps 4 and schedules only BarkEvia. That step shows "#10762" at 4 and schedules Bark with the returned 2, so Bark runs once, at 6. In a Kalig and archer party with returned values of 3 and 4, the present code runs Bark at 3 and again at 4, while the new code runs it once at 4. Bark then shows "#10741" and "#10745" once each and schedules Bark2 once.

A simpler idea would be to turn the ifs into an else-if chain. That also gives one continuation, but it silences everyone after the first match, so a party of Kalig and archer would never hear "#10744" or "#10745". The independent checks suggest that each present character is meant to speak, and I do not want to cure repeated lines by losing some. Another option is a static flag that makes a second call to Bark return early. That would keep the first call, which is the premature one when eria is present, and it would leave state behind that somebody has to reset.

The choice between BarkEvia and Bark has to be exclusive, because BarkEvia leads to Bark by itself. I keep the result of the eria check in a local variable and use it for both her popup and the choice of successor, so the two cannot disagree. If she speaks, BarkEvia is next, whoever else spoke. Otherwise Bark is next, provided that at least one of the others spoke.

That proviso matters. Today, with none of the three enabled, neither BarkStart nor Bark schedules anything and the banter simply stops. A collected delay that started at zero could not distinguish that case from a popup that returned zero, and the present code does continue after a zero. I therefore start from a negative marker and schedule only when the collected value is above it. A returned zero still continues the chain, and an empty step still ends it. This assumes that popups never return a negative delay, which is probably so for a duration but is worth a glance at add_player_popup.

For a party with exactly one of the three, nothing should be noticeable. The longest of one value is that value, so Kalig alone goes from "#10740" to Bark after the same delay as before, and archer alone behaves likewise. Eria alone still goes through BarkEvia. The popups are requested in the same order within each step, with the same identifiers and the same second argument.

The "main1_5B" handling in Bark stays inside the eria branch, directly after her popup, and still acts only on a state of exactly 2. With repeated runs of Bark it is checked repeatedly, and after the first advance to 3 the later checks find nothing to do. Running Bark once removes those redundant checks. The advance can come later than before when eria is accompanied, since Bark now waits for her extra line; that follows from restoring the order, and I think it is right.

The step methods are public and static, so I keep their names and signatures in case another script starts the banter partway through. I avoid a shared scheduling helper that takes the next step as an argument, because it would need to name the delegate type that CallWithDelay expects, and passing the methods straight to it already works. Mathf.Max comes with UnityEngine, so no new import is needed. The header and the BarkStart summary describe the per-character scheduling and would become false, so both have to be reworded.

A test should stub the popup call with known return values and record what gets scheduled. It should pin down four cases: one character alone, with the delay passed through unchanged; Kalig with archer, with a single Bark at the larger delay; eria with anyone else, with BarkEvia alone scheduled and Bark following it; and nobody enabled, with nothing scheduled. For Bark, it should confirm that any combination of speakers gives one call to Bark2, and that a zero delay still continues.

@@ -2,13 +2,18 @@
  * Plays the party's entrance banter the first time the player enters while the helper state
  * "ch2_ruins_entrancebark" is 1. Entry hides the three spawn-trigger enemies, starts the banter
  * after 1.5 s and moves the helper to 2 so this cannot run again. The banter is a chain of static
- * steps: BarkStart, an extra BarkEvia step for eria, then Bark, Bark2 and Bark3. Each popup's
- * returned value is used as the delay before the next step is scheduled.
+ * steps: BarkStart, an extra BarkEvia step for eria, then Bark, Bark2 and Bark3. Every enabled
+ * speaker of a step shows a popup, and the step then schedules its successor once, using the
+ * longest value returned by those popups as the delay. The banter therefore stays a single chain
+ * however many characters are enabled.
  */
 using UnityEngine;
 
 public class ch2_ru_startbox : Trigger
 {
+	// Starting value for the longest popup delay of a step. It is negative so that a step in which
+	// nobody spoke can be told apart from a popup that returned a delay of zero.
+	private const float NoPopup = -1f;
 
 	public ch2_ru_startbox()
 	{
@@ -35,39 +40,61 @@
 	}
 
     /// <summary>
-    /// Each enabled character schedules its own next step, so every matching check adds another
-    /// delayed call. Only eria goes through BarkEvia before reaching Bark.
+    /// Every enabled character speaks, then one next step is scheduled after the longest popup
+    /// delay. With eria enabled that step is BarkEvia, which leads on to Bark. Otherwise it is
+    /// Bark itself. When none of the three is enabled the banter ends here.
     /// </summary>
     public static void BarkStart()
     {
+        float delay = NoPopup;
         if (ScriptShadows.is_enabled_player("Kalig"))
         {
-            Script.CallWithDelay(ScriptShadows.add_player_popup("#10740", 3), Bark);
+            delay = Mathf.Max(delay, ScriptShadows.add_player_popup("#10740", 3));
         }
-        if (ScriptShadows.is_enabled_player("eria"))
+        bool eriaSpeaks = ScriptShadows.is_enabled_player("eria");
+        if (eriaSpeaks)
         {
-            Script.CallWithDelay(ScriptShadows.add_player_popup("#10742", 3), BarkEvia);
+            delay = Mathf.Max(delay, ScriptShadows.add_player_popup("#10742", 3));
         }
         if (ScriptShadows.is_enabled_player("archer"))
         {
-            Script.CallWithDelay(ScriptShadows.add_player_popup("#10744", 3), Bark);
+            delay = Mathf.Max(delay, ScriptShadows.add_player_popup("#10744", 3));
+        }
+
+        // BarkEvia schedules Bark by itself, so only one of the two may be scheduled here.
+        if (eriaSpeaks)
+        {
+            Script.CallWithDelay(delay, BarkEvia);
+        }
+        else if (delay > NoPopup)
+        {
+            Script.CallWithDelay(delay, Bark);
         }
     }
 
+    /// <summary>
+    /// Shows eria's extra line. When she is enabled this is the only way from BarkStart to Bark,
+    /// so the others wait for the line as well.
+    /// </summary>
     public static void BarkEvia()
     {
         Script.CallWithDelay(ScriptShadows.add_player_popup("#10762", 3), Bark);
     }
 
+    /// <summary>
+    /// Every enabled character speaks, then Bark2 is scheduled once after the longest popup
+    /// delay. When none of the three is enabled the banter ends here.
+    /// </summary>
     public static void Bark()
     {
+        float delay = NoPopup;
         if (ScriptShadows.is_enabled_player("Kalig"))
         {
-            Script.CallWithDelay(ScriptShadows.add_player_popup("#10741", 3), Bark2);
+            delay = Mathf.Max(delay, ScriptShadows.add_player_popup("#10741", 3));
         }
         if (ScriptShadows.is_enabled_player("eria"))
         {
-            Script.CallWithDelay(ScriptShadows.add_player_popup("#10743", 3), Bark2);
+            delay = Mathf.Max(delay, ScriptShadows.add_player_popup("#10743", 3));
             // Only a "main1_5B" state of exactly 2 is advanced to 3. Any other state is left
             // alone.
             if (Script.quest.getQuestState("main1_5B") == 2)
@@ -77,7 +104,12 @@
         }
         if (ScriptShadows.is_enabled_player("archer"))
         {
-            Script.CallWithDelay(ScriptShadows.add_player_popup("#10745", 3), Bark2);
+            delay = Mathf.Max(delay, ScriptShadows.add_player_popup("#10745", 3));
+        }
+
+        if (delay > NoPopup)
+        {
+            Script.CallWithDelay(delay, Bark2);
         }
     }
 
